When the selected objects hold different strings for a property, or the property is unset, its box shows as empty. Accepting the text editor dialog without typing anything, or typing a character, deleting it and leaving the box, then overwrites every object with an empty string and destroys their separate values. Neither action should write anything. Deliberately emptying the property with Enter after editing must still work.

The property grid builds this control with the expander's objects, so one box can stand for several objects at once. When their strings differ, `oldValue` is null and the box shows empty text, just as it does for a single object whose property is null. The only protection in `ApplyNewValue` is `oldValue == newValue`. Null and an empty string are not equal there, so text that only mirrors the empty box counts as a new value and the loop assigns it to every object.

Take two objects holding "Total" and "Sum". `oldValue` is null, and accepting the dialog untouched most likely hands back "". Under the present lines the comparison is false and both objects end up with "". Under the new lines the same call meets a null `oldValue`, empty text and no confirmation, so it returns before the loop and the objects keep "Total" and "Sum". If the dialog returns "Net" instead, the new condition does not apply and both objects receive "Net" as they do today.

The simplest cure would be to treat null and empty as equal everywhere, but that takes away a legitimate operation: blanking a property across objects that disagree. Enter in the box is the clearest sign of intent, and it already commits only when `IsChanged` is set. So I let that one path state that an empty result is meant, through an optional argument that defaults to false. The dialog and the loss of focus keep their existing calls and get the cautious behaviour. A user who types a character, deletes it and presses Enter still clears both objects.

Skipping the write is not enough on its own. If `IsChanged` stayed true after the user left the box, a later Enter with no fresh typing would pass the pending check and clear everything, now with confirmation. The skipping branch therefore empties the box and resets the flag. Emptying the text also covers a dialog accepted with empty text while the box still holds uncommitted typing, should that be possible. The assignment has to come before the flag reset, because changing the text probably raises the flag again; the existing resync code uses the same order for its own purpose. A single object with a null property follows the same rule: leaving an emptied box no longer turns null into "", while Enter after an edit still does.

Tests should pin down mixed values with the dialog accepted empty, mixed values with text typed, deleted and focus lost, and the same typing finished with Enter, which must write "" to all objects. One more should press Enter again after the skipped loss of focus and expect no write. An object holding "Total" must still become "" when its text is cleared and focus leaves, since `oldValue` is not null there. The header comment describes when text is committed, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * opens a text editor dialog. Typed text is committed on Enter or when focus leaves, tracked by
  * the text box's IsChanged flag. Dialog text is committed when the dialog closes with a positive
  * result. Each commit writes the string to every object by reflection, notifies the shell and
- * resyncs the text box.
+ * resyncs the text box. The exception is empty text while the box is empty because the value is
+ * null or differs between the objects: only Enter commits that.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -56,10 +57,28 @@
             return actualValue;
         }
 
-        private void ApplyNewValue(string newValue)
+        /// <summary>
+        /// Commits the string to every object.
+        /// </summary>
+        /// <param name="newValue">The string to write.</param>
+        /// <param name="clearConfirmed">
+        /// True when the user explicitly asked for the text as it stands, so that empty text may
+        /// replace a null value or values that differ between the objects.
+        /// </param>
+        private void ApplyNewValue(string newValue, bool clearConfirmed = false)
         {
             // Skips the write, the notifications and the text reset when the string is unchanged.
             if (oldValue == newValue) return;
+
+            // A null old value already shows as an empty box, so empty text is not an edit by
+            // itself. Writing it would wipe the differing values of the objects.
+            if (!clearConfirmed && oldValue == null && string.IsNullOrEmpty(newValue))
+            {
+                // Drops the pending state, so a later Enter without typing does not clear the objects.
+                this.textBox.Text = string.Empty;
+                this.textBox.IsChanged = false;
+                return;
+            }
 
             foreach (object obj in objs)
                 obj.GetType().GetProperty(property.Name).SetValue(obj, newValue);
@@ -106,9 +125,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter is consumed, and it commits only when there are pending edits.
+                // Enter is consumed, and it commits only when there are pending edits. It is an
+                // explicit confirmation, so it may also clear a null or mixed value.
                 e.Handled = true;
-                if (this.textBox.IsChanged) ApplyNewValue(this.textBox.Text);
+                if (this.textBox.IsChanged) ApplyNewValue(this.textBox.Text, true);
             }
             else if (this.textBox.Text != (this.oldValue ?? string.Empty))
                 this.textBox.IsChanged = true;
